A college button on the school screen only changes when something outside it calls its time update, so the countdown can sit frozen, a study that ends while the screen is closed is only finished whenever the parent next looks, and the button gives no sense of how far a study has got. When a study finishes, the level on the button also stays at the old value until the screen is rebuilt. The button should keep its own countdown running while shown, catch up at once when shown again, optionally show study progress as a fill, and display the new level as soon as a study completes.

Right now the button is passive. Init runs Refresh and then UpdTime once. After that, the time text, the speed button and the finishing of a study all wait for some other code to call UpdTime again. UISchool keeps a list of these items, so it probably drives them, but nothing in the item itself keeps the countdown going. If the parent only updates on certain events, the text shows a stale value. A study that has run out is also only finished, through StopStudy, when that next call happens.

The cause is that the item has no per-frame hook. It owns all the state it needs: the start time under "SchStartTime_" plus the id in PlayerPrefs, the game clock in ResourcesTime.GameResourcesTime, and the duration from Saver.GetCollegeTime. So it can drive itself. I add an Update that collects Time.unscaledDeltaTime into a timer and calls UpdTime once per tickInterval, which defaults to one second. That matches the resolution of the HH:MM:SS text.

I chose unscaled time on purpose. The study is measured against the game's resource clock, not against frame time. A time scale of zero, for example while a dialog pauses the game, should not stop the button from rereading that clock. If the resource clock itself stands still, the text simply does not change, which is correct.

I run UpdTime itself and do not duplicate its logic in the tick. That keeps one place that decides between running, finished and idle. It is also safe if the parent keeps calling UpdTime. The first call that sees timing at or below zero runs StopStudy, and StopStudy deletes "SchStartTime_" plus the id. Any later call reads the "0" default and goes to the idle branch. So two drivers in the same frame cannot finish a study twice or raise the level twice. PlayerPrefs is synchronous, which is what makes this hold.

Update must do nothing before Init, because UpdTime reads info. A Unity component gets Update, and OnEnable on first activation, before anyone calls Init, so a check for info being null is needed there. It is not a general defensive guard; it reflects the fact that Init is the only thing that sets info. The tick also runs when no study is active. One PlayerPrefs read per second per button is cheap. It also means a study started from the research window is picked up within a second, without relying on the window to tell the item.

OnEnable covers the case where the school screen is closed and reopened. The item is disabled while hidden, so Update does not run then. On re-enable I reset the timer and call UpdTime at once when info is set. A study that ended while the screen was closed is then finished immediately instead of up to a tick later, and the text is right on the first visible frame. This path is the same one Init already takes, so it can also fire the beginner guide event under the existing Begin flag, which still lets that event fire only once.

For progress I add an optional public Image, progress, in the same spirit as the optional leveUp particle system. Prefabs that do not assign it behave exactly as today. To fill it, UpdTime needs the full duration, not just the remaining time. The remaining time is now computed as total minus the elapsed timingint, where total is the value GetCollegeTime already returned. The arithmetic and the index into info.StudyTime stay the same.

A small helper takes elapsed and total. If total is zero or less, it hides the image and empties it; that is how the idle branch and StopStudy ask for it to be cleared. Otherwise it shows the image and sets fillAmount to elapsed divided by total, clamped to the zero-to-one range. The clamp covers a start time that lies ahead of the game clock, which gives a negative elapsed value, and any rounding at the end.

A worked example: GetCollegeTime returns 600 and 200 seconds have passed. Today the text reads 00:06:40, the speed button is active and the main button is disabled. With the new lines the text, speed button and main button are the same, and the fill shows about a third, 200 divided by 600. On each later tick the text drops by one second and the fill grows. With no start time stored, today the speed button and the time text are hidden. With the new lines they are still hidden, and the fill is hidden too.

A second example: 650 seconds have passed on the same 600-second study. Timing is -50, so StopStudy runs. Today that hides the timer, speed button and hint panel, re-enables Btn, plays leveUp, clears the PlayerPrefs keys and writes the raised level to the College table. The button still shows the old level until the screen is rebuilt. With the new lines StopStudy also hides the fill, and just before sending "EB_SchoolUpdLeaderRed" it calls Refresh. Refresh is the same method Init uses to set the lock state and level display, so the button redraws from the college record. Listeners of that event then see an item that is already up to date.

Whether the redraw actually shows the new level depends on ModifySQL keeping the loaded SQLCollege records in step with the table. That is probably so, since the rest of the screen reads levels from the same dictionary, but it still has to be checked. If it does not, Refresh just redraws the old value, which is no worse than today.

Calling Refresh from StopStudy also changes what Init's comment promises. Init still runs Refresh before UpdTime, so the lock state is set when the countdown is first drawn. An already-finished study now triggers a second Refresh from inside StopStudy, and I rewrite that comment to say so. Init also resets the tick timer, so a re-initialised button starts a fresh interval. The StopStudy comment now lists the progress fill among what it hides. The example comment in UpdTime gains the one-third fill for its 600/200 case.

Nothing that callers rely on changes. The public fields keep their names. iconBg is still set by Init in the same way and can still be overwritten by the research window afterwards. UpdTime, StopStudy, Refresh and TimingString keep their signatures, and the PlayerPrefs keys and SQL writes are untouched.

A test should pin several things. Running UpdTime twice after the time has run out raises the level only once. The fill is 0 for an idle college and about 0.33 for 200 of 600 seconds, and it is hidden after StopStudy. Update does nothing before Init. Re-enabling a button whose study ended while it was disabled finishes the study in OnEnable.

@@ -26,6 +26,19 @@
 	/// </summary>
 	public ParticleSystem leveUp;
 	/// <summary>
+	/// Optional filled image showing how much of the running study has passed; it is hidden while
+	/// no study runs.
+	/// </summary>
+	public Image progress;
+	/// <summary>
+	/// Seconds between two countdown updates the button makes on its own once Init has run.
+	/// </summary>
+	public float tickInterval = 1f;
+	/// <summary>
+	/// Unscaled seconds gathered since the last automatic countdown update.
+	/// </summary>
+	private float tickTimer;
+	/// <summary>
 	/// Set by Init and read by every other method, so Init must run before Refresh, UpdTime or
 	/// StopStudy.
 	/// </summary>
@@ -35,6 +48,37 @@
 	/// Position in UISchool's button list; passed on to the research window.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// Catches up as soon as the button is shown again, so a study that ended while the school
+	/// screen was closed is finished at once instead of on the next tick.
+	/// </summary>
+	private void OnEnable ()
+	{
+		tickTimer = 0f;
+		if (info != null) {
+			UpdTime ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the countdown running by itself: once per tickInterval it runs UpdTime, which shows the
+	/// time left, moves the progress fill and calls StopStudy when the study is over. Unscaled time
+	/// is used because the study follows the game's resource clock, not the frame time. Nothing
+	/// runs before Init.
+	/// </summary>
+	private void Update ()
+	{
+		if (info == null) {
+			return;
+		}
+		tickTimer += Time.unscaledDeltaTime;
+		if (tickTimer < tickInterval) {
+			return;
+		}
+		tickTimer = 0f;
+		UpdTime ();
+	}
 
 	private void Awake()
 	{
@@ -86,8 +130,10 @@
 			break;
 		}
 		icon.sprite =Resources.Load("Atals_new/" + info.picture, typeof(Sprite))as Sprite;
-		// Refresh runs before UpdTime, so a study that has already ended is finished on top of the
-		// freshly set lock state.
+		// Refresh runs before UpdTime so the lock state is set when the countdown is first drawn; a
+		// study that has already ended is finished there, and StopStudy refreshes again so the new
+		// level shows. The automatic tick then starts counting from zero.
+		tickTimer = 0f;
 		Refresh ();
 		UpdTime ();
 	}
@@ -192,12 +238,13 @@
 
 	public void StopStudy ()
 	{
-		// Finishing a study sets StudySkill to 1, hides the timer, speed button and hint panel,
-		// and re-enables the main button.
+		// Finishing a study sets StudySkill to 1, hides the timer, speed button, hint panel and
+		// progress fill, and re-enables the main button.
 		PlayerPrefs.SetInt ("StudySkill",1);
 		Btn_Speed.gameObject.SetActive (false);
 		time.gameObject.SetActive (false);
 		hintPanal.gameObject.SetActive (false);
+		ShowProgress (0, 0);
 		Btn.enabled = true;
 		if (leveUp != null) {
 			leveUp.Play ();
@@ -233,6 +280,9 @@
 		// research set to 1.
 		Singleton<Game>.Instance.Create.ModifySQL ("College",new string[]{ "research","lv" }, new string[]{ 1 + string.Empty, (senData.lv + 1) + string.Empty }, "ID", "=", System.Convert.ToString (info.id));
 
+		// Redraw the level and lock state from the raised record so the button shows the new level
+		// without waiting for the school screen to rebuild it.
+		Refresh ();
 		MVC.SendEvent ("EB_SchoolUpdLeaderRed");
 	}
 	/// <summary>
@@ -246,9 +296,10 @@
 		if (startTime > 0) {
 			long timingint = Singleton<Game>.Instance.ResourcesTime.GameResourcesTime - startTime;
 			// Time left is the study length for the current level minus the time elapsed: if
-			// GetCollegeTime gives 600 and 200 seconds have passed, 400 remain and the text reads
-			// 00:06:40.
-			long timing = Saver.GetCollegeTime (info.StudyTime [Singleton<Game>.Instance.Create.SQLCollege [info.id].lv]) - timingint;
+			// GetCollegeTime gives 600 and 200 seconds have passed, 400 remain, the text reads
+			// 00:06:40 and the progress fill shows a third.
+			long total = Saver.GetCollegeTime (info.StudyTime [Singleton<Game>.Instance.Create.SQLCollege [info.id].lv]);
+			long timing = total - timingint;
 			if (timing <= 0) {
 				// The Begin flag lets this guide event fire at most once.
 				if (PlayerPrefs.GetString ("BeginnerGuide") == "true" && PlayerPrefs.GetInt ("Begin") == 0) {
@@ -264,10 +315,33 @@
 				// responds.
 				Btn.enabled = false;
 				time.text = this.TimingString (timing);
+				ShowProgress (timingint, total);
 			}
 		} else {
 			Btn_Speed.gameObject.SetActive (false);
 			time.gameObject.SetActive (false);
-		}
+			ShowProgress (0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Fills the optional progress image with the share of the study already passed: 200 of 600
+	/// seconds fills a third. A total of 0 or less hides the image, which is how idle and finished
+	/// colleges are shown.
+	/// </summary>
+	private void ShowProgress (long elapsed, long total)
+	{
+		if (progress == null) {
+			return;
+		}
+		if (total <= 0) {
+			progress.gameObject.SetActive (false);
+			progress.fillAmount = 0f;
+			return;
+		}
+		progress.gameObject.SetActive (true);
+		// A start time ahead of the game clock gives a negative elapsed value; the clamp keeps the
+		// fill between empty and full.
+		progress.fillAmount = Mathf.Clamp01 ((float)elapsed / total);
 	}
 }
